WorkProgress gives a bound view the total and the current step, but not how far along the task is. Any view that wants to show a percentage has to combine both numbers itself and cope with a missing total or a step count that overshoots. Please offer a bindable, read-only whole percentage called PercentComplete. It should stay between 0 and 100, round down, and read 0 while no positive total is set. Views should be notified, after the existing step or total notification, only when the percentage really changes. Stored step values and existing notifications must stay as they are.

The class stores TotalSteps and CurrentStep as two independent integers, and each setter does the same thing: it writes the field and raises PropertyChanged under its own name. That is enough for a view that binds both numbers, for instance as the maximum and value of a bar. It is not enough for a text such as "40 %", because nothing here relates the two values. A view wanting that has to subscribe to both names, do the division, and decide what an unset total means.

That arithmetic has traps which come straight from this class. The header says that no value is clamped, and the setters bear that out: they store whatever arrives. So a consumer can meet a current step above the total or below zero, and a total of zero is simply the state of a fresh instance. A naive division in the view then throws or shows 120 %. The object that owns both numbers is the right place to settle those cases once.

I make PercentComplete a getter that computes from the two fields, not a third stored number. A stored copy would have to be refreshed at exactly the right point in each setter; refreshed too late, a handler reacting to CurrentStep would read the old percentage. With a computed getter the value is already right by the time the CurrentStep or TotalSteps notification goes out. The cost is a couple of comparisons and a division, which is nothing beside raising an event.

The other choice the code suggests is to clamp CurrentStep itself. I leave that alone, because the header documents unclamped storage as deliberate and callers may read the raw number back. Only the derived value is bounded. A total of zero or less, or a current step of zero or less, gives 0; a current step at or past a positive total gives 100. Everything in between is divided and rounded down, so 99.9 % shows as 99, and 100 appears only once the last step is really reached.

For notifications, each of the two setters remembers the percentage before it writes, raises its own event as today, and then hands the remembered value to a small helper that raises PercentComplete if the figure differs. Raising it unconditionally would match the other properties, which announce every assignment, but in a long task many single steps do not move the whole percentage. A redraw for each of those is wasted work. The branch repository sets TotalSteps to twice the item count plus two, so totals well above a hundred are probably ordinary.

Take a total of 10 and a current step of 3, and call StepBy(2). Today 5 is stored and one CurrentStep notification goes out. Afterwards 5 is still stored and the CurrentStep notification still comes first, followed by one for PercentComplete, which has gone from 30 to 50. With a total of 1000 and a step from 400 to 401, the percentage is 40 before and after, so the only event is the CurrentStep one, just as now.

The multiplication needs care: with a current step of 30,000,000, multiplying by 100 exceeds the range of an int. Using 100L makes the product a long, and the result fits an int again because it is below 100 at that point. Changing TotalSteps midway can also lower the percentage: at step 3, raising the total from 10 to 20 takes it from 30 to 15. That is honest, and it is why the TotalSteps setter needs the same treatment. If a handler itself assigns a step value during the first event, the nested assignment announces its own change, and at worst the outer one repeats the name, which is harmless.

Existing callers that step or set the total need no change. What they could notice is an extra PropertyChanged event with a new name, which matters only to a handler that ignores the property name; whether one exists still has to be checked. The header's sentence about one notification per call would become false, so I narrow it to CurrentStep and describe the derived value there, and I extend the example in StepBy to match.

Tests should pin the bounds: 0 with no total, 0 for a negative step, 100 at and beyond the total, and 99 for 999 of 1000. They should record event names for the two examples above, in order, and assert that a CurrentStep handler reading PercentComplete already gets the new figure. One more case should confirm that CurrentStep still returns 12 after being set to 12 against a total of 10.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of a stepped task (total and current step, a message and a working flag) and
  * raises PropertyChanged after every property assignment so a bound view can follow progress. The
- * step methods all write through CurrentStep, so each call raises one notification and returns the
- * same instance for chaining. No value is clamped; stepping past TotalSteps or below zero is
- * stored as given.
+ * step methods all write through CurrentStep, so each call raises one CurrentStep notification and
+ * returns the same instance for chaining. No step value is clamped; stepping past TotalSteps or
+ * below zero is stored as given. PercentComplete is derived from the two step values, is held
+ * between 0 and 100, and is raised after either of them only when the percentage itself changed.
  */
 using System.ComponentModel;
 
@@ -25,8 +26,10 @@
         public int TotalSteps {
             get { return _TotalSteps; }
             set {
+                int previousPercent = PercentComplete;
                 _TotalSteps = value;
                 OnPropertyChanged(this, new PropertyChangedEventArgs("TotalSteps"));
+                NotifyPercentComplete(previousPercent);
             }
         }
 
@@ -41,8 +44,28 @@
         public int CurrentStep{
             get { return _CurrentStep; }
             set {
+                int previousPercent = PercentComplete;
                 _CurrentStep = value;
                 OnPropertyChanged(this, new PropertyChangedEventArgs("CurrentStep"));
+                NotifyPercentComplete(previousPercent);
+            }
+        }
+
+        /// <summary>
+        /// Share of TotalSteps that is done, as a whole number from 0 to 100. Rounded down, so 100
+        /// is only reported once CurrentStep has reached TotalSteps.
+        /// </summary>
+        public int PercentComplete {
+            get {
+                // Without a positive total there is nothing to measure against.
+                if (_TotalSteps <= 0 || _CurrentStep <= 0){
+                    return 0;
+                }
+                if (_CurrentStep >= _TotalSteps){
+                    return 100;
+                }
+                // Multiplied as long, since large step counts times 100 overflow an int.
+                return (int)(_CurrentStep * 100L / _TotalSteps);
             }
         }
 
@@ -53,13 +76,21 @@
             }
         }
 
+        private void NotifyPercentComplete(int previousPercent){
+            // Single steps of a long task often leave the whole percentage as it was.
+            if (PercentComplete != previousPercent){
+                OnPropertyChanged(this, new PropertyChangedEventArgs("PercentComplete"));
+            }
+        }
+
         public WorkProgress SetStep(int current){
             CurrentStep = current;
             return this;
         }
 
         public WorkProgress StepBy(int numberOfSteps){
-            // From 3, StepBy(2) stores 5 and raises one CurrentStep notification.
+            // From 3, StepBy(2) stores 5 and raises one CurrentStep notification. With TotalSteps
+            // at 10, PercentComplete goes from 30 to 50 and is raised once after it.
             CurrentStep += numberOfSteps;
             return this;
         }
